The pipe client that reassembles length-prefixed messages handles its pending bytes poorly in two ways. When an empty message (a length of zero) arrives in the same read as the message behind it, the second one sits undelivered until the peer happens to send something more. And each arriving chunk of a long message copies everything collected so far, so the cost grows with the square of the message size. Complete messages should be delivered as soon as their bytes are in, and reassembly should cost roughly in proportion to the bytes received. The framing and oversized-length handling must stay as they are.

The framing is simple: an 8-byte length, then that many bytes of UTF-8 JSON. A read on the pipe can split a frame or merge several, so the client collects bytes in _Buffer and works through them in a loop. The trouble lies in how that array is kept and in one early exit from the loop.

The early exit is the zero-length case. After the prefix is taken and _Size turns out to be 0, the code returns, and the comment above it says outright that bytes already buffered are examined only on the next read. Nothing is lost, but delivery now depends on unrelated later traffic. If the peer sends an empty frame and a real one together and then waits for an answer, both sides wait.

A concrete read shows it. Take 30 bytes: eight zero bytes, a prefix holding 14, and a 14-byte payload. Under the present lines the first eight bytes are popped, _Size is 0, and the method returns with 22 bytes pending, a whole message among them. With the new lines the loop continues, reads 14 from the next prefix, decodes the payload and ends with nothing pending.

The fix there is to continue the loop instead of returning. An empty frame still delivers nothing, because no payload is decoded for it and the mode is not switched to Buffer. The loop cannot spin on a run of empty frames either: each pass consumes eight bytes, so the pending count falls every time until the length stage runs short and leaves. That stage probably already checks for eight available bytes before taking the prefix, since it has a return just above.

The second problem is cost. PushBuffer resizes _Buffer to exactly the old length plus the new chunk, so every append allocates a new array and copies all pending bytes into it. PopBuffer adds to this: taking part of the buffer allocates one array for the result and another for the remainder. A read holding many short frames therefore recopies its tail after every prefix and every payload.

To put numbers on it, assume a frame of 1,048,576 bytes arriving in 256 reads of 4,096. After the first read and its prefix, 4,088 bytes are pending, and each of the 255 later appends recopies what is there. That adds up to about 133 million bytes copied in resizing for a one-megabyte message. With room at least doubled on growth, the same sequence grows nine times and copies about 1.1 million pending bytes, plus each chunk once as it is appended.

So I keep the single array but track which part of it is live: _Start is the index of the oldest pending byte and _Count is how many there are. Consuming bytes becomes moving _Start forward and lowering _Count, with no copying at all. Available then reports _Count, which matters because the array may now have consumed bytes at the front and spare room at the end, so its length no longer means anything to the loop.

The obvious alternative is to allocate the payload array as soon as the prefix is known and fill it in place. I decide against it. The only bound on the length is Array.MaxLength, so that would commit memory for what a prefix announces instead of for what has actually arrived. Growing with the received bytes keeps today's relation between traffic and memory, at the price of some spare capacity. A MemoryStream would give the growth but not a cheap way to drop bytes from its front.

When there is not enough space after the live bytes, PushBuffer allocates a fresh array and copies only the live part to its start. The new length is the larger of what is needed now and twice the live count, with the doubled figure capped at Array.MaxLength. Sizing from the live count instead of the old array length means an array that was large for an earlier message does not make the next one large as well. I do the arithmetic in long so the doubling cannot wrap around.

The first chunk is still kept without copying, as it is now. That array is full to its last byte, so it never has spare room, and any append after it goes into an array the client allocated itself. The client therefore never writes into an array the read handed over. The usual case, one whole frame in one read, then needs no byte copying before the decode.

Decoding needs a little care about order. At present the payload is popped, the mode and _Size are reset, and only then are the bytes decoded. I want the same order, so that a failure in decoding leaves the client ready for the next prefix. A ReadOnlySpan over the live bytes allows this: Consume may drop _Buffer, but the span keeps its array reachable, and consuming never overwrites anything. The existing GetString call accepts the span and produces the same text.

Consume lets go of the array once nothing is pending, so an idle connection does not hold on to the memory of its last big message. If a partial frame is left over, the larger array stays until that tail is used up or the next growth replaces it, which is a modest cost. PopBuffer's refusal to take more than is buffered carries over as the same exception type, although the loop should never trigger it.

The oversized-length branch has to move along with the new fields. Setting _Buffer to null alone would leave _Count claiming bytes that are gone, so it consumes everything pending instead, which clears all three together. The log text, the reset of _Size and the return stay, and so does the outcome: what was pending is dropped and the next read is expected to begin with a prefix.

Tests should feed OnRead through a small subclass or a fake server and look at which messages come out. The 30-byte read must deliver its message at once, and so must one with several empty frames in front. One stream sent whole, byte by byte, and cut at every position inside prefix and payload must yield the same messages in the same order. An oversized length followed by a valid frame in a later read must still deliver that frame. A long message in small chunks, followed directly by a short one, covers growth and the leftover tail.

@@ -401,7 +401,8 @@
     /// <summary>
     /// Reassembles messages framed as an 8-byte length followed by that many bytes of UTF-8 JSON. A
     /// raw read may split or merge frames, so received bytes collect in _Buffer, and _Mode records
-    /// whether a length or a payload is expected next.
+    /// whether a length or a payload is expected next. A zero length is an empty frame: it delivers
+    /// nothing, and reading goes on with the frame behind it.
     /// </summary>
     public class AuthenticatorPipeClient : PipeClient
     {
@@ -417,9 +418,19 @@
         /// </summary>
         private UInt64 _Size;
         /// <summary>
-        /// Received bytes not yet consumed, in arrival order, or null when none are pending.
+        /// Storage for received bytes in arrival order; it may be null when none are pending. Only
+        /// the _Count bytes from _Start on are pending: bytes before them are already consumed, and
+        /// bytes after them are spare room.
         /// </summary>
         private byte[] _Buffer;
+        /// <summary>
+        /// Index in _Buffer of the oldest pending byte.
+        /// </summary>
+        private int _Start;
+        /// <summary>
+        /// Number of bytes received but not yet consumed.
+        /// </summary>
+        private int _Count;
 
         public AuthenticatorPipeClient(PipeServer server, UInt64 handle) : base(server, handle)
         {
@@ -427,60 +438,68 @@
 
         private UInt64 Available()
         {
-            return _Buffer == null ? 0 : (UInt64)_Buffer.Length;
-        }
-
-        /// <summary>
-        /// The first chunk is kept without copying; later chunks grow the array and copy in, so
-        /// every append copies the whole pending buffer.
+            return (UInt64)_Count;
+        }
+
+        /// <summary>
+        /// With nothing pending, the chunk is kept without copying. Otherwise it is copied in
+        /// behind the pending bytes. That first array has no spare room, so appends only ever
+        /// write into arrays allocated by GrowBuffer.
         /// </summary>
         void PushBuffer(byte[] buffer)
         {
-            if (_Buffer == null)
+            if (_Count == 0)
             {
                 _Buffer = buffer;
+                _Start = 0;
+                _Count = buffer.Length;
                 return;
             }
 
-            int old = _Buffer.Length;
-
-            Array.Resize(ref _Buffer, _Buffer.Length + buffer.Length);
-            Array.Copy(buffer, 0, _Buffer, old, buffer.Length);
-        }
-
-        /// <summary>
-        /// Removes and returns the first count bytes. A count below 1 returns null, asking for more
-        /// than is buffered throws ArgumentOutOfRangeException, and taking exactly everything
-        /// returns the existing array and leaves _Buffer null.
-        /// </summary>
-        private byte[] PopBuffer(int count)
-        {
-            if (count < 1)
-            {
-                return null;
-            }
-
-            if (_Buffer == null || _Buffer.Length < count)
+            if (_Buffer.Length - _Start - _Count < buffer.Length)
+            {
+                GrowBuffer(buffer.Length);
+            }
+
+            Array.Copy(buffer, 0, _Buffer, _Start + _Count, buffer.Length);
+            _Count += buffer.Length;
+        }
+
+        /// <summary>
+        /// Moves the pending bytes to the start of a new array with room for extra more. The array
+        /// holds at least twice the pending bytes where possible, so the copying done for a long
+        /// message stays in proportion to its length.
+        /// </summary>
+        private void GrowBuffer(int extra)
+        {
+            long needed = (long)_Count + extra;
+            long doubled = Math.Min(2L * _Count, Array.MaxLength);
+
+            byte[] grown = new byte[Math.Max(needed, doubled)];
+            Array.Copy(_Buffer, _Start, grown, 0, _Count);
+            _Buffer = grown;
+            _Start = 0;
+        }
+
+        /// <summary>
+        /// Drops the first count pending bytes without copying the rest. Asking for more than is
+        /// pending throws ArgumentOutOfRangeException, and dropping everything releases the array.
+        /// </summary>
+        private void Consume(int count)
+        {
+            if (_Count < count)
             {
                 throw new ArgumentOutOfRangeException();
             }
 
-            if (_Buffer.Length == count)
-            {
-                byte[] tmp = _Buffer;
+            _Start += count;
+            _Count -= count;
+
+            if (_Count == 0)
+            {
                 _Buffer = null;
-                return tmp;
-            }
-
-            byte[] r = new byte[count];
-            Array.Copy(_Buffer, r, count);
-
-            int remaining = _Buffer.Length - count;
-            byte[] buffer = new byte[remaining];
-            Array.Copy(_Buffer, count, buffer, 0, remaining);
-            _Buffer = buffer;
-
-            return r;
+                _Start = 0;
+            }
         }
 
         /// <summary>
@@ -503,9 +522,9 @@
                             return;
                         }
 
-                        var binarySize = PopBuffer(8);
                         // BitConverter reads the prefix in the machine's byte order.
-                        _Size = BitConverter.ToUInt64(binarySize);
+                        _Size = BitConverter.ToUInt64(_Buffer, _Start);
+                        Consume(8);
 
                         // A length this large cannot be allocated as an array, so all pending
                         // bytes are dropped and reading starts over, expecting a fresh length
@@ -513,16 +532,16 @@
                         if (_Size > (UInt64)Array.MaxLength)
                         {
                             Log.Write("Pipe message size out of range: " + _Size);
-                            _Buffer = null;
+                            Consume(_Count);
                             _Size = 0;
                             return;
                         }
 
-                        // A zero length keeps the mode at Size and returns; any bytes already
-                        // buffered after it are examined only on the next read.
+                        // A zero length has no payload, so the mode stays at Size and the loop
+                        // looks for the next prefix in the bytes already buffered.
                         if(_Size == 0)
                         {
-                            return;
+                            continue;
                         }
 
                         _Mode = ReadMode.Buffer;
@@ -534,7 +553,9 @@
                         }
 
                         // The cast to int fits because _Size was checked against Array.MaxLength.
-                        var payload = PopBuffer((int)_Size);
+                        // The span keeps the array reachable even when Consume releases it.
+                        var payload = new ReadOnlySpan<byte>(_Buffer, _Start, (int)_Size);
+                        Consume(payload.Length);
 
                         // Reset before OnInput, so the next pass of the loop expects a length
                         // prefix again.
